When the database file in StreamingAssets cannot be read, the connector still writes the empty result of the failed read over the working copy. On a first run this leaves an empty file with no tables. Because the player database is never replaced once a copy exists, that empty file stays for good. On later runs, a good game-config copy gets overwritten with zero bytes. A failed read of the source should never create or replace the working copy. An existing copy should still be opened, and the failure should be logged.

The constructor reads the shipped database through WWW and spins on isDone. It never asks whether the request succeeded. Everything after the wait loop treats stream.bytes as the real file. When the request fails, WWW reports a message in stream.error, and the bytes it hands back are empty, so both branches of the copy logic end up writing nothing over something.

Take a first run where the request for the player database fails. stream.error is set and stream.bytes has length 0. File.Exists is false, so File.WriteAllBytes creates a 0-byte EndlessWinter.db, and the connection opens on it. SQLite accepts a 0-byte file as an empty database, so the open raises no error. The first read of the "PlayerInfo" table then fails with a missing-table error. On the next launch the file exists, and the `dbName != "EndlessWinter.db"` exclusion means it is never replaced. The player database stays empty even after the source becomes readable again.

The second case is a game-config copy that is already valid when the read fails. The MD5 of the good copy differs from the MD5 of an empty array. The guard passes for "GameConfig.db", so WriteAllBytes overwrites it with zero bytes. The game then runs against an empty config database for that session.

I want a single flag that says the source was actually read: no error text and a non-empty byte array. The error check comes first, so a failed request never touches stream.bytes. With that flag, the two branches change as follows. If a copy exists, the MD5 comparison and overwrite only run when the source was read. Otherwise the existing copy is opened untouched, which is the best data available. If no copy exists and the source was not read, nothing may be written. Opening the path anyway is no better, because the default connection string lets SQLite create the missing file. That would bring back the same permanent empty player database by another route. So in that case the constructor logs the error and returns without a connection. That matches how the existing catch treats a failed open: the error is logged and the connection is left unopened. The next attempt after the static property is reset then finds no copy and tries the copy again.

I considered throwing instead of returning. The constructor only catches SqliteException, and callers reach it through the lazy static properties. Any other exception would surface at some unrelated first query, which helps nobody. Throwing a SqliteException would just be caught and logged anyway, so returning from inside the try is the plain way to say the same thing. Checking only for an empty array without looking at stream.error would also work in practice. But the error text is what makes the log line useful, so I log it. I also test it, so a partial response that reports an error is not trusted either.

Under the new code, the first example logs "Cannot read database source" followed by the root path, the name and the request's error. No file appears under DB_COPY_PATH and no connection is opened. In the second example the same line is logged, the MD5 comparison is skipped, and GameConfig.db keeps its bytes and opens normally. When the source reads fine, the flag is true and every path behaves exactly as before. A first run copies, game config is refreshed on an MD5 change, and the player database is left alone.

Three comments become wrong and need mending. The header paragraph should say that an unreadable source never creates or replaces the copy. The comment above the copy branch should mention that an existing copy is opened as it is. The catch comment should note that an unreadable source with no copy is also only logged and leaves the instance without a connection. None of the query helpers change, and callers that open GameConfig.db or EndlessWinter.db with a readable source see no difference.

A test should point the connector at a missing source name while a known copy sits in DB_COPY_PATH. It should assert that the copy's bytes are unchanged afterwards. A second case should start with no copy and assert that no file was created. The existing comparison of the root and copy bytes for GameConfig.db should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Mono.Data.Sqlite connection to a database file copied from StreamingAssets into
  * persistentDataPath, with lazily created static instances for the game-config and player
- * databases. Each query helper builds SQL text from table and column names, binds values as @p0,
+ * databases. A source that cannot be read never creates or replaces the copy. Each query helper
+ * builds SQL text from table and column names, binds values as @p0,
  * @p1… parameters, and runs it through ExecuteQuery. ExecuteQuery keeps the latest command and
  * reader in fields so CloseConnection can release them. Callers read results from the returned
  * reader; for inserts, updates, deletes and table creation, the statement runs when the reader is
@@ -52,14 +53,29 @@
             // ReadTextAndroid describes for Android StreamingAssets.
             WWW stream = new WWW(DB_ROOT_PATH + dbName);
             while (!stream.isDone) { }
+            // A failed request leaves stream.bytes empty, and copying that would leave an empty
+            // database, so the source only counts as read when there is no error and some data.
+            bool sourceRead = string.IsNullOrEmpty(stream.error) && stream.bytes != null && stream.bytes.Length > 0;
+            if (!sourceRead)
+            {
+                Debug.LogError("Cannot read database source " + DB_ROOT_PATH + dbName + ": " + stream.error);
+            }
             // On first run the file is copied. Later runs compare MD5 hashes and overwrite a
             // changed copy, except for the player database, whose local copy is never replaced
-            // once it exists, so its local changes are kept.
+            // once it exists, so its local changes are kept. When the source could not be read,
+            // an existing copy is opened as it is.
             if (!File.Exists(DB_COPY_PATH + dbName))
             {
+                if (!sourceRead)
+                {
+                    // Opening a missing file would create an empty database in its place, and the
+                    // player database would then never be copied on later runs, so no connection
+                    // is opened and a later connection attempt tries the copy again.
+                    return;
+                }
                 File.WriteAllBytes(DB_COPY_PATH + dbName, stream.bytes);
             }
-            else
+            else if (sourceRead)
             {
                 string copyMd5 = CommonTools.GetFileMD5Code(DB_COPY_PATH + dbName);
                 string originMd5 = CommonTools.GetBytesMD5(stream.bytes);
@@ -76,7 +92,8 @@
         catch (SqliteException error)
         {
             // Only SqliteException is caught, so an IO error during copying propagates, and a
-            // failed open is only logged.
+            // failed open is only logged, as is a source that cannot be read while no copy exists
+            // yet. In both cases the instance is left without a connection.
             Debug.LogError(error.Message);
         }
     }
